The desktop blank check goes deaf after one slow accessibility probe. When the shell takes longer than the 200 ms timeout, the caller correctly gets "not blank", but every later call also gets "not blank" at once until that old probe thread finally ends. If it never ends, double clicks that depend on the probe stay dead until the app restarts. A late probe should stop counting against later calls, so the next click gets a fresh answer. A shell that never answers must still not pile up threads without limit, and late probes should stop early where they can.

The accessibility check is guarded by one integer, _activeProbeCount. A call claims it with CompareExchange from 0 to 1, and the only place that puts it back to 0 is the finally block on the probe thread. The caller, meanwhile, waits for either the probe or a 200 ms delay and returns false when the delay wins. So two lifetimes are involved, the caller's wait and the thread's run, and the guard follows only the longer one.

That is deliberate as far as it goes. The comment on the field says a caller that timed out does not free the slot early, and the benefit is clear: no more than one probe thread ever exists. The price is that a thread nobody listens to any more still decides the answer for everybody else. Its result is ignored, yet its mere existence turns each later call into an immediate false.

Take a probe that starts at 0 ms and needs 1500 ms because the shell is busy, with a second click arriving at 600 ms. Today the first caller gets false at 200 ms, and the field still holds 1. At 600 ms CompareExchange sees that 1 and the second call returns false without looking at the desktop, even if the shell would by then answer in 40 ms. The worse version is a cross-process call that never comes back: the field stays at 1 for good.

How long "for good" lasts depends on the owner. The app keeps a single tester in a readonly field and awaits IsDesktopBlankAtAsync on it whenever the clean desktop option is on, so the stuck state lives as long as the app does. There is no error to notice either, because false is also the ordinary answer for a click that is not on blank desktop.

The simplest repair is to let the caller reset the integer when it times out. I reject that for two reasons. With a shell that never answers, every double click then leaves one more blocked thread behind. And the old thread's finally block eventually resets the field too, which by that time may belong to a newer probe, so the guard no longer guards anything. The probe needs an identity, and the leftovers need a count.

Raising the timeout is no help. It makes the user wait longer for the same refusal and does nothing for a call that never returns. Ending the thread by force is not an option in current .NET. What remains is to accept that a blocked native call cannot be interrupted from here, separate "somebody waits for this" from "this is still running", and put a ceiling on the second.

So I hold the awaited probe in _activeProbe and the number of leftovers in _abandonedProbeCount, both touched only under one lock. A CancellationTokenSource serves as the probe's identity. It is a distinct reference per call, and its token is the natural way to tell the thread that its caller has left, so a dedicated class for the same two jobs would be extra weight. It has no timer and no registrations, so leaving it to the garbage collector is fine.

A call is refused when another caller is still waiting, as now, or when MaxAbandonedProbes leftovers are alive. I set that to 3. Since a new probe starts only while fewer than three are left over, the total never exceeds three threads: two leftovers plus one active, or three leftovers and none active. One would bring back today's deadlock after a single hang, and a large number buys little, because a shell that has swallowed three probes is unlikely to answer a fourth.

Replaying the example, the first caller times out at 200 ms, _activeProbe becomes null and the count becomes 1. The click at 600 ms claims a new probe and, if the shell answers in 40 ms, gets the real result. At 1500 ms the first thread ends, finds that it is not the active one, and the count drops to 0. If instead three probes in turn never return, the count goes 1, 2, 3 and the fourth call gets false immediately, until one of those threads ends.

The race worth care is a probe finishing just as its timeout fires. AbandonProbe therefore acts only if the probe is still the active one. If the thread has already gone through EndProbe, the reference no longer matches, nothing is counted and nothing is cancelled. In the other order, the caller moves the probe to the count first and EndProbe takes it off again. Either way each probe is counted at most once and removed exactly once, so the count cannot drift or go negative. The caller whose delay won still returns false in both orders, as it does now.

There is a second, smaller leak in the same guard. The field is claimed before thread.Start runs, and only the thread body resets it. If Start throws, for instance because the system cannot create a thread, no body ever runs and the slot stays taken. I give the place back in a catch and rethrow, so the exception the caller sees is unchanged but the next call has a chance.

The token also lets a leftover thread finish sooner. ProbeBlankDesktopViaMsaaSync checks it before initializing COM, which covers a thread that is scheduled only after the timeout, again once the object under the point has been obtained, and once more after the window check. A late thread then skips further work for an answer nobody reads. I put these checks between steps because they cannot interrupt a step. Those inside the try block return from it, so the existing finally still runs, and the one at the top comes before anything needs undoing.

What a caller can notice is narrow. A call that today is refused because of someone else's late probe may now take up to the timeout and may return true. Two or three probe threads may briefly exist together, each initializing COM for itself on its own STA thread. The signature, the 200 ms limit and the refusal of a call that overlaps a still-awaited one stay as they are. The header comment and the field comment both describe the single counter, so they have to be rewritten along with it.

The bookkeeping deserves tests more than the native calls do, though driving it probably needs a way to substitute a probe that blocks on demand. The cases to pin down are these: after one timed-out probe the next call really probes, an overlapping call is still refused, three blocked probes make the fourth call return false without starting a thread, and releasing one of them opens a place again. A probe that completes right at the timeout should leave the count at 0. By hand, suspending the shell process for a moment while double clicking the desktop, then resuming it, should show the same recovery.

@@ -4,8 +4,9 @@
  * menu-class or full-screen foreground window. It then finds the shell's process id, checks the
  * parent chain of the window under the point, and rejects points covered by the foreground window
  * or by another top-level window. The icon-list visibility rule can answer true directly.
- * Otherwise an accessibility hit test runs on its own STA thread under a 200 ms timeout, with at
- * most one probe at a time, tracked by _activeProbeCount.
+ * Otherwise an accessibility hit test runs on its own STA thread under a 200 ms timeout. Only one
+ * probe at a time is waited for. A probe that misses the timeout is abandoned and no longer stands
+ * in the way of the next call, unless MaxAbandonedProbes such threads are still running.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -23,16 +24,29 @@
     /// </summary>
     private const int MaxAncestorDepth = 16;
     /// <summary>
+    /// Caps the probe threads that outlived their timeout and have not ended yet, so a shell that
+    /// never answers costs at most 3 blocked threads instead of one more for every call.
+    /// </summary>
+    private const int MaxAbandonedProbes = 3;
+    /// <summary>
     /// Windows owned by this process never pass as desktop windows and are skipped when looking for
     /// covering windows.
     /// </summary>
     private static readonly uint CurrentProcessId = (uint)Environment.ProcessId;
     private static readonly TimeSpan AccessibleProbeTimeout = TimeSpan.FromMilliseconds(200);
     /// <summary>
-    /// 0 when idle and 1 while a probe thread runs; CompareExchange claims it and the probe thread
-    /// resets it, so a caller that timed out does not free the slot early.
-    /// </summary>
-    private int _activeProbeCount;
+    /// Guards _activeProbe and _abandonedProbeCount, which always change together.
+    /// </summary>
+    private readonly object _probeGate = new();
+    /// <summary>
+    /// The probe whose caller is still waiting, or null. The source tells one probe from another,
+    /// and cancelling it tells the probe thread that nobody waits for the answer any more.
+    /// </summary>
+    private CancellationTokenSource? _activeProbe;
+    /// <summary>
+    /// The number of probe threads that are still running although their caller has timed out.
+    /// </summary>
+    private int _abandonedProbeCount;
 
     /// <summary>
     /// Every early exit returns false, so any doubt is treated as "not blank".
@@ -136,11 +150,19 @@
 
     private async Task<bool> ProbeBlankDesktopViaMsaaAsync(DockNativeMethods.NativePoint point, uint shellProcessId)
     {
-        // A call that arrives while a probe is running gets false at once instead of waiting in a
-        // queue.
-        if (Interlocked.CompareExchange(ref _activeProbeCount, 1, 0) != 0)
-        {
-            return false;
+        // A call that arrives while another caller still waits for its probe gets false at once
+        // instead of waiting in a queue, and so does any call while too many abandoned probe
+        // threads are alive.
+        CancellationTokenSource probe;
+        lock (_probeGate)
+        {
+            if (_activeProbe != null || _abandonedProbeCount >= MaxAbandonedProbes)
+            {
+                return false;
+            }
+
+            probe = new CancellationTokenSource();
+            _activeProbe = probe;
         }
 
         // RunContinuationsAsynchronously keeps the awaiting caller's continuation from running
@@ -150,7 +172,7 @@
         {
             try
             {
-                completion.TrySetResult(ProbeBlankDesktopViaMsaaSync(point, shellProcessId));
+                completion.TrySetResult(ProbeBlankDesktopViaMsaaSync(point, shellProcessId, probe.Token));
             }
             catch
             {
@@ -160,7 +182,7 @@
             {
                 // Runs on the probe thread when it really ends, even if the caller already gave up
                 // after the timeout.
-                Interlocked.Exchange(ref _activeProbeCount, 0);
+                EndProbe(probe);
             }
         })
         {
@@ -170,15 +192,77 @@
         // COM accessibility calls need an STA thread, and the apartment state must be set before
         // Start.
         thread.SetApartmentState(ApartmentState.STA);
-        thread.Start();
+        try
+        {
+            thread.Start();
+        }
+        catch
+        {
+            // No thread will ever end this probe, so its place is given back here.
+            EndProbe(probe);
+            throw;
+        }
+
+        if (await Task.WhenAny(completion.Task, Task.Delay(AccessibleProbeTimeout)) == completion.Task)
+        {
+            return completion.Task.Result;
+        }
 
         // If the probe takes 350 ms, the delay wins at 200 ms and the result is false; the thread
-        // keeps running and its later result is ignored.
-        return await Task.WhenAny(completion.Task, Task.Delay(AccessibleProbeTimeout)) == completion.Task && completion.Task.Result;
-    }
-
-    private static bool ProbeBlankDesktopViaMsaaSync(DockNativeMethods.NativePoint point, uint shellProcessId)
-    {
+        // keeps running and its later result is ignored, but the next call may start its own probe.
+        AbandonProbe(probe);
+        return false;
+    }
+
+    /// <summary>
+    /// Moves a probe that missed its timeout from the active place to the abandoned count and tells
+    /// its thread to stop at the next step.
+    /// </summary>
+    private void AbandonProbe(CancellationTokenSource probe)
+    {
+        lock (_probeGate)
+        {
+            // The thread may have ended between the timeout and this lock; then nothing is left to
+            // abandon.
+            if (_activeProbe != probe)
+            {
+                return;
+            }
+
+            _activeProbe = null;
+            _abandonedProbeCount++;
+            probe.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Called exactly once per probe, when its thread ends or could not be started. A probe that is
+    /// no longer the active one was abandoned before, so the abandoned count goes down instead.
+    /// </summary>
+    private void EndProbe(CancellationTokenSource probe)
+    {
+        lock (_probeGate)
+        {
+            if (_activeProbe == probe)
+            {
+                _activeProbe = null;
+            }
+            else
+            {
+                _abandonedProbeCount--;
+            }
+        }
+    }
+
+    private static bool ProbeBlankDesktopViaMsaaSync(
+        DockNativeMethods.NativePoint point, uint shellProcessId, CancellationToken abandoned)
+    {
+        // A thread that first gets to run after the timeout has nobody left to answer.
+        if (abandoned.IsCancellationRequested)
+        {
+            return false;
+        }
+
         var initResult = DesktopDoubleClickNativeMethods.CoInitializeEx(0, 2u);
         // Zero and one are success codes that need a matching CoUninitialize; a negative result
         // means COM is unusable here, so the probe gives up.
@@ -196,10 +280,17 @@
             {
                 return false;
             }
+            // A blocked call can't be interrupted, but an abandoned probe need not go on to the
+            // next one.
+            if (abandoned.IsCancellationRequested)
+            {
+                return false;
+            }
             // The window behind the accessible object must pass the same shell-process chain check
             // as the window under the point.
             if (DesktopDoubleClickNativeMethods.WindowFromAccessibleObject(accessible, out var rawWindow) != 0 ||
-                !TryValidateDesktopWindowHierarchy(rawWindow, shellProcessId, out _))
+                !TryValidateDesktopWindowHierarchy(rawWindow, shellProcessId, out _) ||
+                abandoned.IsCancellationRequested)
             {
                 return false;
             }
